The settings screen can show mixed or outdated account data when it is reloaded while an earlier load is still waiting on the server. A slower reply from the earlier load overwrites the subscription dates, status and device count that the newer load set. It can even show one account's subscription next to another account's username. The update section has the same problem: a silent check started by a load can land after a manual "check for updates" and replace its message and download link. Only the most recent request should decide what the screen shows.

LoadAccountDataAsync cancels the previous `_cts`, creates a new one, clears the subscription and device fields and then awaits two calls. The only use of the token is passing it to those calls. Nothing checks whether the token was cancelled after an await. If the subscription call finishes instead of throwing, or finishes just before the cancel takes effect, the older load carries on. It writes `_isSubActive`, `_subStart`, `_subEnd` and `_remainingDays`, then calls ApplyLocalization and starts another silent update check. By then the newer load owns those fields.

The code also reads `_cts.Token` and `_supabase` again after the first await. At that point `_cts` may already be the newer load's source and `_supabase` the newer service. So the older load's device-count request goes out with the newer load's token and the newer service, and the result lands in `_devicesCount`.

Here is a concrete case. Load A runs for an account with an active subscription and 30 remaining days. Load B then runs for a service with no UserId. B cancels A, clears the fields, renders "-" for the username and "StatusExpired", and returns. If A's subscription reply still completes, the current code sets `_isSubActive` to true and `_remainingDays` to 30. It then asks B's service for a device count and re-renders. The screen ends up showing "30 days remaining" under a username of "-". With the fix, A sees its token cancelled right after that await and returns before writing anything. B's rendering stays.

The fix is to capture the new source and its token in locals, and to call the `supabase` parameter rather than the field. After each await the load checks `token.IsCancellationRequested` and returns if a newer load has started. The device count goes into a local first, so a late reply cannot touch `_devicesCount`. After the catch, the same check skips ApplyLocalization and the silent update check. This covers the case where the older load failed only because it was cancelled. The newer load does its own rendering and starts its own check, so nothing is lost. The existing comments still hold: a failing subscription call leaves the cleared values, and a failing device call keeps the subscription values with a count of 0.

I considered a separate load counter, but the code already has the right signal. A load is only ever cancelled by a newer load, so "cancelled" means exactly "superseded". Checking the local token is enough. Relying on the service to throw OperationCanceledException is not enough, because a reply that is already complete never throws.

The update section needs its own guard, because the silent check is fire-and-forget and has no token. Say a load starts a silent check and the user presses the check button while it is pending. The manual check clears `_latestDownloadUrl`, hides the button and shows "Loading". If the silent reply then arrives, it replaces the status text and may restore a download link, or hide the one the manual check shows. Passing the account token to the update checks would be wrong: a manual check is not tied to an account load. So I add an `_updateCheckVersion` counter. Both the silent and the manual check increment it before awaiting, and only the check whose number is still current may write `UpdateStatusText`, `_latestDownloadUrl` and the button visibility.

A superseded manual check still reaches its finally and re-enables BtnCheckUpdates, which is what the user expects. The silent check keeps swallowing its own exceptions. The manual check's comment about clearing the previous result becomes stronger, since a late silent reply can no longer bring a link back while it runs.

A test should start two loads with controllable fakes and complete the first one last. It should then assert that the fields and rendered text match the second load, and that the first load triggers no second ApplyLocalization. For updates, the test should start a silent check, then a manual check, complete the silent one last, and confirm that the status text and download link come from the manual check.

@@ -43,6 +43,11 @@
     /// handler returns at once.
     /// </summary>
     private string _latestDownloadUrl = string.Empty;
+    /// <summary>
+    /// Bumped by every update check, silent or manual; a check whose number is no longer current
+    /// when its reply arrives leaves the status text, download link and button alone.
+    /// </summary>
+    private int _updateCheckVersion;
 
     public event EventHandler? LogoutRequested;
 
@@ -69,7 +74,10 @@
         _supabase = supabase;
         _passwordVisible = false;
         _cts?.Cancel();
-        _cts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        // Held locally: after an await, _cts and _supabase may already belong to a newer load.
+        var token = cts.Token;
 
         // Cleared first, so no user, or a failed or cancelled request, leaves no previous load's
         // values.
@@ -88,18 +96,37 @@
         // Failures are swallowed. If the subscription call throws, all fields keep their cleared
         // values. If only the device count call throws, the subscription values are kept and the
         // count stays 0.
-        try
-        {
-            var status = await _supabase.CheckSubscriptionAsync(_cts.Token);
+        // A load cancelled by a newer one writes nothing after its awaits, so a late reply cannot
+        // overwrite the fields the newer load owns.
+        try
+        {
+            var status = await supabase.CheckSubscriptionAsync(token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             _isSubActive = status.IsActive;
             _subStart = status.CreatedAt;
             _subEnd = status.ExpiresAt;
             _remainingDays = status.RemainingDays;
 
-            _devicesCount = await _supabase.GetConnectedDevicesCountAsync(_cts.Token);
+            var devicesCount = await supabase.GetConnectedDevicesCountAsync(token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _devicesCount = devicesCount;
         }
         catch
         {
+        }
+
+        // The newer load renders and starts its own update check.
+        if (token.IsCancellationRequested)
+        {
+            return;
         }
 
         ApplyLocalization();
@@ -110,9 +137,16 @@
 
     private async Task CheckUpdateSilentlyAsync()
     {
+        var version = ++_updateCheckVersion;
         try
         {
             var update = await _updateService.CheckForUpdateAsync(_supabase?.AccessToken);
+            // A later check, silent or manual, has started; its result is the one to show.
+            if (version != _updateCheckVersion)
+            {
+                return;
+            }
+
             UpdateStatusText.Text = update.Message;
             // Needs both an update and a non-blank URL; otherwise the URL is cleared and the
             // button hidden, so a link from an earlier check is not offered.
@@ -268,10 +302,16 @@
         BtnDownloadUpdate.Visibility = Visibility.Collapsed;
         _latestDownloadUrl = string.Empty;
         UpdateStatusText.Text = LocalizationService.T("Loading");
+        var version = ++_updateCheckVersion;
 
         try
         {
             var result = await _updateService.CheckForUpdateAsync(_supabase?.AccessToken);
+            if (version != _updateCheckVersion)
+            {
+                return;
+            }
+
             UpdateStatusText.Text = result.Message;
             if (result.HasUpdate && !string.IsNullOrWhiteSpace(result.DownloadUrl))
             {
